Four choices in the construction assembly enums are second-class: FenestrationBasedwall among the assembly kinds, and FullCoverage, PerimeterHorizontalBeyondWalls and Wall among the exterior insulation layouts. They carry no display label or metadata number, so code that reads that metadata finds nothing for them, and their stored codes depend only on their position in the list.

Give each one a readable label worded like its neighbours and a number that continues the existing steps of 10. Their codes must stay exactly what they are today and no longer shift if the list is rearranged. Bring the comments into line.

The enums here serve two readers at once. One is code that stores or passes the plain number, including COM clients, since the types are COM-visible. The other is whatever reads EnumMetadata, which pairs a text with a second number. Ceiling shows the pattern: it is stored as 4 and carries "Ceiling Assembly" with 50. FenestrationBasedwall, right after it, has neither a written value nor metadata. The same holds for FullCoverage, PerimeterHorizontalBeyondWalls and Wall in the insulation layouts, after VerticalAndHorizontal, which is 3 with metadata 40.

The missing metadata is the main gap. If I ask for the EnumMetadata attribute on the Ceiling field I get one, and on FenestrationBasedwall I get none. What a consumer does then depends on the library's helpers and the screens built on them: it probably falls back to the raw member name, leaves the choice out, or fails. None of these is good for a choice that is otherwise a regular member of the enum, and a raw name such as PerimeterHorizontalBeyondWalls is a poor thing to show a user.

The second gap is that the codes are implicit. FenestrationBasedwall is 5 only because it follows Ceiling = 4, and the three layouts are 4, 5 and 6 only because they follow 3 in that order. Someone who slips a new layout in between FullCoverage and PerimeterHorizontalBeyondWalls, without giving it a value, silently turns the latter from 5 into 6 and Wall from 6 into 7. A COM client compiled against the old constants, or a saved project holding the number, would then mean a different layout, and nothing would complain. The present comments explain the implicit numbering but do not protect it.

So I label the four members and write their values out. The labels follow the wording next to them: "Fenestration Based Wall Assembly" ends in Assembly like "Ceiling Assembly", and the three layouts end in "Exterior Insulation" like "Vertical and Horizontal Exterior Insulation". The metadata numbers carry on in tens: 60 after Ceiling's 50, and 50, 60 and 70 after the 40 of VerticalAndHorizontal. The attribute is used with the same text and integer arguments as on the neighbouring members, so no new import or type is needed.

I consider a helper that builds a label from the member name when metadata is absent, and decide against it. It would be a second source of labels beside the attribute, every consumer would have to call it, and splitting FenestrationBasedwall at its capitals would give "Fenestration Basedwall" because of the lower-case w. Putting the metadata where the other labels already live reaches existing readers of the attribute without touching them. I also leave that odd spelling of the member alone, because other code may refer to it by name; only the label reads properly.

Take FenestrationBasedwall as the first example. At present, casting it to int gives 5 and reading its EnumMetadata gives nothing. With the new lines the cast still gives 5, and the metadata gives the text "Fenestration Based Wall Assembly" and the number 60. The default text of the value, as ToString returns it, is the member name before and after, so anything that stores names is unaffected too.

The insulation Wall is the second example. It casts to 6 now and casts to 6 afterwards, but it gains "Wall Exterior Insulation" and 70. That label matters more than it looks, because ConstructionAssemblyTypes also has a Wall, stored as 1 and labelled "Wall Assembly". Two members with the same bare name in two enums are easy to mix up, so the full label keeps them apart for users, and a short comment on the member does the same for programmers.

There is one more trap in the layout codes. VerticalAndHorizontal is 3, which tempts a reader to treat the enum as bit flags. That reading breaks down at once past 3: PerimeterHorizontalBeyondWalls is 5, which as flags would be 1 plus 4. Since I am writing these numbers out in full, I say beside them that they are plain codes and must not be combined. No behaviour hangs on that remark; it stops a wrong inference that explicit numbers might otherwise invite.

Several comments become false and have to move with the change. The header says that only most labeled members follow the steps of 10, and that members added without metadata take implicit values; it now states the rule for new members instead: a written value, a label and the next number. The summary above the assembly kind Wall explains why FenestrationBasedwall is 5 by position, so that part goes, while the useful fact that no member is 0 stays and gains its consequence for an unset field. The summary above FullCoverage is replaced by one comment per layout.

For callers the visible effect is confined to metadata. A pick list filled from EnumMetadata may now offer or properly name four choices it could not name before, which is the point of the work, but whether any screen filters on the presence of the attribute still has to be checked. ConstructionAssembly returns SurfaceColorTypes.Light and AssemblyCategory assigns WallAssemblyTypes.None; neither depends on the four members I touch, so both keep compiling and behaving as they do.

A test should pin both halves. For the codes, it asserts that FenestrationBasedwall is 5 and that FullCoverage, PerimeterHorizontalBeyondWalls and Wall are 4, 5 and 6. For the metadata, it walks the fields of both enums by reflection and requires an EnumMetadata attribute on each, which also catches the next member added without one. A check that the numbers within one enum are distinct would be worthwhile too, provided the attribute exposes its number publicly, which I would confirm first.

@@ -1,8 +1,11 @@
 /*
  * Defines COM-visible codes for construction assembly kind, exterior insulation layout, floor
- * assembly type, surface color and wall assembly type. Most labeled members carry EnumMetadata
- * numbers in steps of 10 that differ from their stored values. Members added without metadata take
- * implicit values after the last explicit one.
+ * assembly type, surface color and wall assembly type. Every member carries an EnumMetadata label
+ * and number. The numbers go up in steps of 10 within each enum and differ from the stored values.
+ * Every stored value is written out, because COM clients and saved data may hold the plain number:
+ * - a new member takes an unused value, whatever its place in the list;
+ * - the value of an existing member is never changed or given to another member;
+ * - a new member gets its label and the next metadata number at the same time.
  */
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.Enums;
@@ -16,8 +19,8 @@
     public enum ConstructionAssemblyTypes
     {
         /// <summary>
-        /// Wall is 1 with metadata 20, and no member is 0. FenestrationBasedwall has no explicit
-        /// value, so it takes 5 after Ceiling = 4.
+        /// Wall is 1 with metadata 20, and no member is 0, so an unset field holds no member of
+        /// this enum. Metadata number 10 is unused here.
         /// </summary>
         [EnumMetadata("Wall Assembly", 20)]
         Wall = 1,
@@ -27,7 +30,11 @@
         Floor = 3,
         [EnumMetadata("Ceiling Assembly", 50)]
         Ceiling = 4,
-        FenestrationBasedwall,
+        /// <summary>
+        /// Stored as 5. A kind of its own, so a comparison with Wall does not match it.
+        /// </summary>
+        [EnumMetadata("Fenestration Based Wall Assembly", 60)]
+        FenestrationBasedwall = 5,
     }
 
     [ComVisible(true)]
@@ -46,12 +53,22 @@
         [EnumMetadata("Vertical and Horizontal Exterior Insulation", 40)]
         VerticalAndHorizontal = 3,
         /// <summary>
-        /// FullCoverage follows VerticalAndHorizontal = 3, so it is 4;
-        /// PerimeterHorizontalBeyondWalls is 5 and Wall is 6.
+        /// Stored as 4. The values of this enum are plain codes, not flags, even though
+        /// VerticalAndHorizontal equals Vertical plus Horizontal. Do not combine them.
         /// </summary>
-        FullCoverage,
-        PerimeterHorizontalBeyondWalls,
-        Wall,
+        [EnumMetadata("Full Coverage Exterior Insulation", 50)]
+        FullCoverage = 4,
+        /// <summary>
+        /// Stored as 5, which does not stand for Vertical together with FullCoverage.
+        /// </summary>
+        [EnumMetadata("Perimeter Horizontal Beyond Walls Exterior Insulation", 60)]
+        PerimeterHorizontalBeyondWalls = 5,
+        /// <summary>
+        /// Stored as 6. This is an insulation layout; the assembly kind of the same name is
+        /// ConstructionAssemblyTypes.Wall, which is 1.
+        /// </summary>
+        [EnumMetadata("Wall Exterior Insulation", 70)]
+        Wall = 6,
     }
 
     [ComVisible(true)]
